The Slab19 problem always treats the right side of the young slab as a cut: the edge at x4 is only given the name "Höger snitt", with no boundary type and no handling. A slab that really ends there, with its side exposed to the weather, therefore cannot be set up from code. Make it possible to ask for a free right side when the problem is initialised. That side should then be a normal boundary with its own handling, as the left side is. Callers that do not ask for it must get exactly the setup they get today.

Init looks up the Bjalklag edge between X4Y2 and X4Y3 and does just one thing with it: it sets the name to "Höger snitt". No BoundType is set, no Handling is assigned and no RefManager.Attach is made, so the BoundMapping entry keeps whatever AddBlock gave it. That suits a slab that continues past the section being modelled. It does not suit a slab whose end lies at x4 and loses heat through its side, and nothing in the method lets a caller say which of the two is meant.

The cause is simply that the choice is fixed inside the method. Init takes the problem and nothing else, so a caller wanting an exposed end would have to find the edge again afterwards, build a handling, connect it to the weather and attach everything by hand. By then the method has also finished its later work on the description, so the change would arrive late. The choice belongs where the edge is configured.

I want a second form of Init that takes a boolean, freeRightSide, while the one-argument form stays and passes false. An optional parameter would be shorter, but keeping the existing method signature as it is leaves every present use of it untouched, including any that refer to the method rather than call it. The template factory's Slab19 case calls Init with only the problem, so it keeps compiling and keeps getting the cut.

For the free side the obvious shortcut is to bind Bd3 to the right edge as well, since Bd3 already handles a vertical side of the young concrete. Sharing a handling is not foreign to this method: Bd1 ends up with two edge attachments and Bd4 with three. But Bd3 carries the text "Vänster sida ung betong", which would be wrong for a right side, and a setting changed on it would then act on both ends. The two ends of a slab can well need different treatment, so I give the right side its own handling, Bd6, of the same type and with the same two false arguments as Bd3.

Bd6 follows the steps used for the handlings before it: construct it, point Weather at ListWeather[0], attach it to that weather object's RefManager, and add it to ListBoundHandling. All of this must happen only when the free side is wanted. Creating it always would leave an unused handling in the default setup and an extra attachment on the weather object, and that is precisely the sort of difference existing callers should not see. I place it after Bd5, so the positions of the handlings already in the list do not move.

At the edge itself the method branches. The lookup is common to both cases, because the geometry does not change. With the free side the edge is named "Höger sida", its mapping gets BoundType NORMAL and Bd6 as Handling, and the mapping is attached to Bd6's RefManager, so both sides of the link are set together. Otherwise the edge is named "Höger snitt" with the same translation identifier as now, and its mapping is left alone.

Take a problem whose lists are empty on entry. Init(p) today puts six handlings in ListBoundHandling, the moving one followed by Bd1 to Bd5, and leaves the right edge named "Höger snitt" without a handling from this method. Under the new code the same call goes through with false and gives the same six entries and the same edge. Init(p, true) gives seven entries, with Bd6 last, and a right edge named "Höger sida" whose Handling is Bd6.

Bd6 has to be declared outside the condition, because it is created in one place and used further down. It is null in the default case, but both the creation and the use depend on the same argument, which nothing in between reassigns, so the null is never dereferenced. Creating the handling right at the edge would avoid that, but I prefer keeping all boundary handlings together.

Some comments need to follow. The one that counts six handlings, the one saying Bd3 takes one more boolean than the other boundary handlings, the one describing the right edge and the one tallying edge attachments would all be wrong or incomplete otherwise. The two new texts have new identifiers for Xlator.XI; whether these must also be entered in a translation table still has to be checked.

A test should pin both forms. For the one-argument call it should check six handlings on an initially empty list and a right edge whose name and mapping are as before. For the free side it should check the seventh handling, that its Weather is ListWeather[0], that the right edge has BoundType NORMAL and that handling, and that the left edge still has Bd3.

@@ -27,6 +27,19 @@
                 /// <param name="p">Reference to TELVINOProblem2D object to be given values</param>
                 public static void Init(TELVINOProblem2D p)
                 {
+                    // By default the right side is a cut through a slab that continues past x4
+                    Init(p, false);
+                }
+
+                /// <summary>
+                /// Initializes a TELVINOProblem2D Object corresponding to the Slab19 problem, with a
+                /// choice of how the right side of the young concrete is treated
+                /// </summary>
+                /// <param name="p">Reference to TELVINOProblem2D object to be given values</param>
+                /// <param name="freeRightSide">True if the slab ends at x4 and its right side is a
+                /// normal boundary with its own handling, false if the right side is only a cut</param>
+                public static void Init(TELVINOProblem2D p, bool freeRightSide)
+                {
                     // Create standard cable handling object
                     p.Descr.ListCableHandling.Add(new CastingDescription.CDCableHandling(MiscNoSer.Xlator.XI("31aa0021-7f7c-4a1f-921c-aadfbb82a02e", "Kabelhantering1")));
 
@@ -43,8 +56,8 @@
                     CastingDescription.CDBdHMoving Bdmoving = new CastingDescription.CDBdHMoving(MiscNoSer.Xlator.XI("20c2a0e6-6381-4661-9bb2-ded8507388e6", "Rörlig gjutrand"));
                     Bdmoving.TempDiff = 5.0;
                     // ListBoundHandling receives six handlings in order: this moving one first,
-                    // then Bd1 to Bd5. Nothing in this method reads them back by index; each is
-                    // used through its local variable.
+                    // then Bd1 to Bd5. A free right side adds Bd6 as a seventh. Nothing in this
+                    // method reads them back by index; each is used through its local variable.
                     p.Descr.ListBoundHandling.Add(Bdmoving);
 
                     // The five handlings Bd1 to Bd5 follow the same three steps: construct, point
@@ -67,7 +80,7 @@
                     p.Descr.ListWeather[0].RefManager.Attach(Bd2);
                     p.Descr.ListBoundHandling.Add(Bd2);
 
-                    // Bd3 takes one more boolean argument than the other boundary handlings. It is
+                    // Bd3 takes one more boolean argument than Bd1, Bd2, Bd4 and Bd5. It is
                     // later bound to the Bjalklag edge between X1Y2 and X1Y3.
                     CastingDescription.CDBdHVerticalYC Bd3 = new CastingDescription.CDBdHVerticalYC(MiscNoSer.Xlator.XI("46f7061c-7d20-4a95-908f-fd6b05207a29", "Vänster sida ung betong"), false, false);
                     Bd3.Weather = p.Descr.ListWeather[0];
@@ -88,6 +101,18 @@
                     Bd5.Weather = p.Descr.ListWeather[0];
                     p.Descr.ListWeather[0].RefManager.Attach(Bd5);
                     p.Descr.ListBoundHandling.Add(Bd5);
+
+                    // Bd6 is the right-hand counterpart of Bd3 and is later bound to the Bjalklag
+                    // edge between X4Y2 and X4Y3. It is created only for a free right side, so
+                    // that the default setup does not get an unused handling.
+                    CastingDescription.CDBdHVerticalYC Bd6 = null;
+                    if (freeRightSide)
+                    {
+                        Bd6 = new CastingDescription.CDBdHVerticalYC(MiscNoSer.Xlator.XI("c41f7a9e-5b08-4d63-9e27-6a1d3f80b2c5", "Höger sida ung betong"), false, false);
+                        Bd6.Weather = p.Descr.ListWeather[0];
+                        p.Descr.ListWeather[0].RefManager.Attach(Bd6);
+                        p.Descr.ListBoundHandling.Add(Bd6);
+                    }
 
                     // Create the block handling object that corresponds to an existing older concrete block
                     p.Descr.ListBlockHandling.Add(new CastingDescription.CDBlHOldConcrete(MiscNoSer.Xlator.XI("3b4bb3e3-122b-4d88-bdea-ad2157c4e502", "Gammal betong")));
@@ -213,11 +238,23 @@
                     BdCast.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
                     BdCast.Handling = Bd3;
                     Bd3.RefManager.Attach(BdCast);
-                    // For the edge X4Y2 to X4Y3, only the name is set. Its BoundMapping entry
-                    // keeps whatever AddBlock gave it, with no BoundType, handling or Attach from
-                    // this method.
+                    // The edge X4Y2 to X4Y3 depends on freeRightSide. A free side is set up like
+                    // the left one, but with Bd6. For a cut only the name is set, and the
+                    // BoundMapping entry keeps whatever AddBlock gave it, with no BoundType,
+                    // handling or Attach from this method.
                     Bd = Bjalklag.FindBound((BasePointX4Y2 + BasePointX4Y3) / 2.0, 0.0005);
-                    Bd.Name.GivenName = MiscNoSer.Xlator.XI("705f4173-68c2-4a74-8859-4876f738205f", "Höger snitt");
+                    if (freeRightSide)
+                    {
+                        Bd.Name.GivenName = MiscNoSer.Xlator.XI("7e92d0b6-1c4f-4a38-b5d1-08f6e3a97c24", "Höger sida");
+                        BdCast = p.Descr.BlockMapping[Bjalklag].BoundMapping[Bd];
+                        BdCast.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
+                        BdCast.Handling = Bd6;
+                        Bd6.RefManager.Attach(BdCast);
+                    }
+                    else
+                    {
+                        Bd.Name.GivenName = MiscNoSer.Xlator.XI("705f4173-68c2-4a74-8859-4876f738205f", "Höger snitt");
+                    }
                     // The outer bottom segments X1Y2–X2Y2 and X3Y2–X4Y2 both receive Bd1. The
                     // middle segment X2Y2–X3Y2 is not looked up on Bjalklag.
                     Bd = Bjalklag.FindBound((BasePointX1Y2 + BasePointX2Y2) / 2.0, 0.0005);
@@ -240,7 +277,7 @@
                     BdCast.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
                     BdCast.Handling = Bd2;
                     // By this point Bd1 has two edge attachments, Bd2, Bd3 and Bd5 one each, and
-                    // Bd4 three.
+                    // Bd4 three. Bd6 has one when freeRightSide is set.
                     Bd2.RefManager.Attach(BdCast);
 
                     // The moving bound is a separate property of the block mapping, not an entry
